The dashboard module's properties that only hand on a value from InstanceInfo each take four lines of braces and accessor to say one thing. The eight at the tiles' end of the class fill a long stretch in which a wrong forward would be easy to miss, and ClientInstance has the same shape. DisposingInstance likewise names the control slot twice just to dispose it when it is there. Make these places short enough that what is forwarded or disposed is seen at a glance. Names, types, values and null results must stay exactly as they are for the tiles and the designer.

The properties in question hold no logic. Infrastructure, Invoker, Suspended, the three module Guids and the two tree item ids each return the InstanceInfo member of the same name, and ClientInstance returns InstanceInfo.Instance. Each is written as a full property block with a single get accessor inside, so one short fact is spread over four lines. With eight of them in a row, the useful part is a small share of the text.

That matters because the one mistake possible here is a mismatched pair. OrdersModuleGuid and SchedulerModuleGuid are both Guid, and OrdersTreeItemID and SchedulerTreeItemID are both int, so a getter returning its neighbour's value would compile without complaint. When the property name and the forwarded name stand on the same line, such a slip is visible straight away. In the present layout the eye has to pair up lines two apart.

I will write these nine as expression-bodied properties. An expression body on a property is still a getter that is evaluated on each read, so callers compile against the same members and get the same values. The tempting look-alike, a get-only auto-property with an initializer, would be wrong here: it would copy the InstanceInfo value when the module object is constructed, which is probably before the infrastructure has been stored, and the tiles would then see null for good. The live read has to stay.

Another way out would be to drop the forwards and let the tiles read InstanceInfo themselves. I reject that because the tiles' base control goes through the module object: it reads Suspended and the shop data from Infrastructure that way, and it also tests Infrastructure for null before asking for a text. So the forwards are in real use, and null has to pass through them untouched. I add no guard or default to any of them.

ClientInstance carries a comment saying it is null until CreatingInstance has run and null again after DisposingInstance. That remains true and is worth keeping, so it moves above the property, since there is no accessor body left to hold it. I leave the neighbouring properties that state a fixed answer, such as the one returning OnlyClientArea, in their present form. They describe the module and forward nothing, and there is no second name for them to be confused with.

DisposingInstance has the same kind of ceremony in a statement: it tests InstanceInfo.Instance against null, then names it again to call Dispose. The null-conditional call says this once. The assignment of null after it stays a separate statement, because the comment above it explains why the slot is cleared after disposing. If Dispose throws, the assignment is still not reached, exactly as now. The slot is read once for the test and the call together instead of twice, which makes no difference as long as a single thread handles the control, as is usual for Windows Forms.

Two inputs show that the results hold. With InstanceInfo.Instance null, the present method skips Dispose, stores null and returns true; the new one evaluates the conditional call to nothing, stores null and returns true. A test that calls DisposingInstance on a fresh module relies on this being harmless when no control exists. With a control in the slot, both forms dispose it, clear the slot and return true, and ClientInstance then gives null. With InstanceInfo.Suspended true, Suspended gives true either way, and if the flag later turns false the next read gives false either way.

Both constructs need C# 6, so it still has to be checked that the project's language version is not pinned lower. A test worth having would set distinct values behind the Orders and Scheduler members, where they can be set, and check that each property returns its own. It would also change one value after the module object exists and read again, which pins the live read against someone later turning a forward into an initialized property. For disposal, calling it twice in a row should return true both times and leave ClientInstance null.

@@ -48,11 +48,8 @@
             get { return DesignerModuleLayoutType.OnlyClientArea; }
         }
 
-        public UserControl ClientInstance
-        {
-            // Null until CreatingInstance has run, and null again after DisposingInstance.
-            get { return InstanceInfo.Instance; }
-        }
+        // Null until CreatingInstance has run, and null again after DisposingInstance.
+        public UserControl ClientInstance => InstanceInfo.Instance;
 
         public bool CanDispose
         {
@@ -105,8 +102,7 @@
         public bool DisposingInstance()
         {
             // Clearing the slot after disposing lets CreatingInstance build a fresh control later.
-            if (InstanceInfo.Instance != null)
-                InstanceInfo.Instance.Dispose();
+            InstanceInfo.Instance?.Dispose();
             InstanceInfo.Instance = null;
             return true;
         }
@@ -121,45 +117,21 @@
 
         #region The instance data, for the tiles
 
-        public DesignerInfrastructure Infrastructure
-        {
-            get { return InstanceInfo.Infrastructure; }
-        }
+        public DesignerInfrastructure Infrastructure => InstanceInfo.Infrastructure;
 
-        public InterModuleMethodInvoker Invoker
-        {
-            get { return InstanceInfo.Invoker; }
-        }
+        public InterModuleMethodInvoker Invoker => InstanceInfo.Invoker;
 
-        public bool Suspended
-        {
-            get { return InstanceInfo.Suspended; }
-        }
+        public bool Suspended => InstanceInfo.Suspended;
 
-        public Guid OrdersModuleGuid
-        {
-            get { return InstanceInfo.OrdersModuleGuid; }
-        }
+        public Guid OrdersModuleGuid => InstanceInfo.OrdersModuleGuid;
 
-        public int OrdersTreeItemID
-        {
-            get { return InstanceInfo.OrdersTreeItemID; }
-        }
+        public int OrdersTreeItemID => InstanceInfo.OrdersTreeItemID;
 
-        public Guid SchedulerModuleGuid
-        {
-            get { return InstanceInfo.SchedulerModuleGuid; }
-        }
+        public Guid SchedulerModuleGuid => InstanceInfo.SchedulerModuleGuid;
 
-        public int SchedulerTreeItemID
-        {
-            get { return InstanceInfo.SchedulerTreeItemID; }
-        }
+        public int SchedulerTreeItemID => InstanceInfo.SchedulerTreeItemID;
 
-        public Guid EETSettingsModuleGuid
-        {
-            get { return InstanceInfo.EETSettingsModuleGuid; }
-        }
+        public Guid EETSettingsModuleGuid => InstanceInfo.EETSettingsModuleGuid;
 
         #endregion
     }
